The shop's category scroller gives no feedback when it misbehaves. If it has no MeshRenderer when it wakes, it switches itself off without a word. A page change with no shop assigned never switches the category, and nothing says so. Page numbers outside 0 to 2 go unreported. When a release lands on a page nobody expected, there is no way to see the offset and distances it chose from. I want warnings for these misconfigurations. I also want an opt-in trace of releases, snapping, wrapping and settling, so scroll problems can be diagnosed from the console.

The component scrolls a material's texture across three pages at offsets 0, 0.33333 and 0.66666. Drags accumulate into x, and Update applies x to mainTextureOffset. A release after a drag sets end, and the next Update then wraps the offset into range, measures three distances k, k1 and k2, picks a page through the Current setter and eases toward it. At no point does it write anything to the console, so every decision it makes stays silent.

The most serious silent path is in Awake. When t is null it sets enabled to false and carries on without comment. The setup code adds this component with AddComponent and only then assigns scroll.t and scroll.shop. In Unity, AddComponent on an active object runs Awake immediately, so in that setup Awake probably sees t as null and disables the component. Nothing reports that, and assigning t afterwards does not turn it back on. That needs an unconditional warning, because an opt-in switch set by the caller after AddComponent would still be false when Awake runs.

The Current setter has two quiet failure modes. If shop is null, the page moves but shop.typeChange never runs, so the category shown no longer follows the texture. If someone sets Current to a value outside 0 to 2, nothing complains at the assignment. The first later lookup of offsets[current] fails with an index error, far from the cause. Both deserve warnings at the moment the value is set. I do not want to clamp or reject the value, because that would change what callers get today. The warning only names the problem, and the assignment still goes ahead.

The rest is tracing, and it should be off by default. onPress runs on every touch and the snapping block in Update on every release after a drag. Left on unconditionally, the tracing would flood the console in normal play. I want a public boolean that can be ticked in the inspector or set from code, plus a small helper that prints only when it is set. A second helper prints warnings unconditionally. Both prefix the message with the class name and the object's name, because more than one scroller could exist in a scene. I considered gating everything behind the flag, including the misconfiguration warnings. The Awake case rules that out, and missing-shop or out-of-range pages are bugs worth seeing even when nobody asked for a trace.

In onPress the release branch already separates "dragged, so snap" from "tapped, so leave it". One log line in each branch makes it obvious whether a release will snap at all. I deliberately do not read m.mainTextureOffset there. When the component has disabled itself, m is null, but the UIEventListener callbacks are still wired to the subtree and still fire. Concatenating m.mainTextureOffset.x into the message would throw a NullReferenceException before the flag is even checked. The release lines therefore only state what happened.

In the snapping block I want the numbers that drive the choice: the wrapped offset and the three distances, printed right after k2 is computed. The selection uses three strict comparisons, k < k1 && k < k2 and its siblings. If two distances compare exactly equal, none of the branches fires and Current keeps its old value. The offset then eases toward whatever page was current before the drag. That outcome is legitimate but surprising. I log it explicitly, as a traced line rather than a warning, because nothing is misconfigured. Where equality can occur follows from the constants. k and k2 meet near offset 0.83333, and k and k1 meet near 0.166665. Whether the floats compare exactly equal there depends on rounding, so the line is there to explain it when it does happen.

The page-0 branch has its own quirk. When page 0 is nearer from the 1 side, the offset is shifted down by one so that easing approaches 0 from below. I add a line inside that inner if reporting the shifted offset, because otherwise a negative offset appearing in the inspector looks like a bug. After target is set, one more line reports the chosen page, the target offset and the remaining scroll_time, which at that point is the 0.3 just assigned.

The easing itself runs every frame and must not log per frame. The only moment worth recording is when scroll_time drops to zero or below and now snaps exactly onto offsets[current]. That branch is reached once per easing, because the next frame's scroll_time > 0 check fails, so a single "settled" line there is cheap.

left and right have wrap cases that rewrite the offset before stepping. left from page 0 sets the offset to 1. right from page 2 sets it to -(1 - offsets[2]), which is -0.33334. Both are invisible today. I log the wrap inside each if, and after scroll_time is set I log the step with the new page and target. The Current setter already reports the page change, so these lines add the direction and the target offset rather than repeating it.

For one concrete case, take a drag that ends with the texture at offset 0.9 while page 2 is current. Today the wrap loops leave 0.9 alone. k is 0.1, k1 is about 0.56667 and k2 about 0.23334, so page 0 wins. The setter calls shop.typeChange(0), the offset drops to about -0.1 and eases to 0, and the console shows nothing. With the flag ticked the trace reads, in order: "released after drag, snapping"; "snapping from offset 0.9" with the three distances; "page 2 -> 0"; the shift to about -0.1; "easing to page 0 at offset 0 over 0.3s"; and later "settled on page 0". The exact decimals depend on float formatting. With the flag off, the only possible output is a warning, which this case does not produce, so normal play stays quiet.

For the setup path where Awake runs before t is assigned, the behaviour stays the same: the component still disables itself. The console now carries a warning that no MeshRenderer was assigned when Awake ran and that assigning it afterwards does not restart scrolling. That turns an unexplained dead scroller into a one-line diagnosis.

Nothing a caller relies on changes. left, right, Current, t, shop, target and current keep their names and behaviour, and no control flow is altered. The one new condition only decides whether to log a tie, and it reuses the same comparisons as the branches after it. The public boolean is purely additive and defaults to false.

A test should pin down a few things. An EditMode test can add the component to a fresh GameObject without a renderer and use LogAssert.Expect to require the Awake warning and enabled being false. A second test can set shop to null on a working instance, assign Current = 1 and expect the missing-shop warning while current still becomes 1. A third can assign Current = 3 and expect the range warning while the value is still stored. With the flag off, driving a release through Update should produce no Debug.Log output. With it on, the settled line should appear exactly once per easing.

@@ -28,6 +28,24 @@
 	private bool press;
 
 	public NGUIShopPage shop;
+
+	// When ticked, releases, snapping, wrapping and settling are written to the console.
+	// Misconfiguration warnings are printed whether or not it is ticked.
+	public bool debugLog;
+
+	private string prefix(){
+		return "[NGUIShopScroll:" + name + "] ";
+	}
+
+	private void log(string msg){
+		if(debugLog){
+			Debug.Log(prefix() + msg);
+		}
+	}
+
+	private void warn(string msg){
+		Debug.LogWarning(prefix() + msg);
+	}
 	
 	void onDrag(GameObject t,Vector2 p){
 		//滑动区域，左右滑动改变显示的材料
@@ -47,6 +65,11 @@
         if (press)
         {
 			end = true;
+			log("released after drag, snapping");
+		}
+		else
+		{
+			log("released without drag, offset left alone");
 		}
 		
 	}
@@ -70,8 +93,15 @@
 				return;
 			}
 
+			if(value < 0 || value > 2){
+				warn("page " + value + " is outside 0 to 2, the offsets lookup will fail");
+			}
+			log("page " + current + " -> " + value);
 			if(shop != null){
 				shop.typeChange(value);
+			}
+			else{
+				warn("no shop assigned, category does not follow page " + value);
 			}
 			current = value; 
 		} 
@@ -95,6 +125,7 @@
         }
         else
         {
+            warn("no MeshRenderer assigned to t when Awake runs, disabling; assigning t afterwards does not turn scrolling back on");
             enabled = false;
         }
 
@@ -115,10 +146,12 @@
 		if (i < 0) {
 			i = 2;
 			m.mainTextureOffset = new Vector2(1,0);
+			log("left wraps from page 0, offset reset to 1");
 		}
 		Current = i;
 		target = offsets[current];
 		scroll_time = 0.3f;
+		log("left to page " + current + ", easing to offset " + target);
 
 	}
 	public void right(){
@@ -127,10 +160,12 @@
 			i = 0;
 
 			m.mainTextureOffset = new Vector2(-(1-offsets [2]),0);
+			log("right wraps from page 2, offset reset to " + m.mainTextureOffset.x);
 		}
 		Current = i;
 		target = offsets[current];
 		scroll_time = 0.3f;
+		log("right to page " + current + ", easing to offset " + target);
 	}
 
 	float min(float a,float b){
@@ -161,6 +196,12 @@
 			float k = min (m.mainTextureOffset.x, 1 - m.mainTextureOffset.x); 
 			float k1 = Mathf.Abs (offsets[1] - m.mainTextureOffset.x);
 			float k2 = Mathf.Abs (offsets[2] - m.mainTextureOffset.x);
+			log("snapping from offset " + m.mainTextureOffset.x + ", distance to page 0 " + k + ", page 1 " + k1 + ", page 2 " + k2);
+			// A page is only picked when its distance is strictly the smallest, so an exact tie
+			// leaves Current where it was and eases back to that page.
+			if (!(k < k1 && k < k2) && !(k1 < k && k1 < k2) && !(k2 < k && k2 < k1)) {
+				log("no single nearest page at offset " + m.mainTextureOffset.x + ", staying on page " + current);
+			}
 			if (k < k1 && k < k2) {
 				Current = 0;
 				// If page 0 is nearer from the 1 side, the offset is shifted down by one. Easing
@@ -168,6 +209,7 @@
 				// the whole texture.
 				if(k != m.mainTextureOffset.x ){
 					m.mainTextureOffset -= new Vector2(1,0);
+					log("offset shifted to " + m.mainTextureOffset.x + " to reach page 0 the short way");
 				}
 				
 			}
@@ -182,6 +224,7 @@
 			}
 
 			target = offsets[current];
+			log("easing to page " + current + " at offset " + target + " over " + scroll_time + "s");
 		}
 
 		if (scroll_time > 0) {
@@ -191,6 +234,7 @@
 			float now = Mathf.Lerp(m.mainTextureOffset.x,target,0.3f);
 			if(scroll_time <= 0){
 				now = offsets[current];
+				log("settled on page " + current);
 			}
 			m.mainTextureOffset = new Vector2(now,0);
 		}
